Routine work in ChaEntity creates throwaway objects throughout a fight. Every speed-time tick of a born character builds several lists to count down cabala durations, even when nothing expires. Queuing cabalas for an occasion, finding a cabala by class name, removing expired cabalas and registering cabalas by occasion all repeat copies, lookups or string conversions they do not need. With a full board this is steady garbage and wasted time. Make these paths cheaper, so that a tick without expiry allocates nothing for its duration bookkeeping. Results, trigger order, events and public signatures must stay as they are.

The tick is the place to start. The game calls PassSpeedTime on its characters with the global speed time, and for a born character that leads straight into DecCabalaDuration. That method creates an expired list, an updated list and a full copy of the cabala list before it looks at a single duration. PassSpeedTime declares two locals to receive the out parameters and then uses neither. So the most frequent caller pays for results it throws away.

Take a born character with six cabalas, none of them expiring. Today one tick creates three List objects plus the array behind the copy, and all of it is garbage once the tick ends. The next tick does the same. The updated list is never filled at all in this method, and the expired list stays empty on every tick in which nothing runs out, which I take to be the usual case.

The copy itself has a purpose. DecDuration and CheckIsExpire are called on each cabala while the loop runs, and some of them could probably add or remove cabalas on the same character. Looping over the live list would then throw or skip entries. I want to keep the snapshot semantics exactly and only stop paying for a new snapshot each time, so the copy goes into an array that the character keeps between ticks.

With that, the same character with six cabalas allocates one array on its first tick, sized by the list's Capacity, which is 8 if the list grew by ordinary adds. Later ticks copy into it and allocate nothing here. I prefer Capacity to Count because the array then grows in the same steps as the list, and one new cabala does not force a new array each time. I also prefer an array with CopyTo to a reused List with AddRange, because some runtimes go through a temporary array inside AddRange, which would defeat the purpose.

A shared buffer brings a reentrancy question. If a duration hook ever led back into a count-down on the same character, both loops would write to one array. I avoid that by taking the array out of the field while it is in use and putting it back afterwards. A nested call finds null and makes its own. If a hook throws, the field stays null and the next tick simply allocates again. The used slots are cleared before the array goes back, so an expired cabala is not kept alive by it.

DecCabalaDuration is public and has two out parameters, so it keeps its signature and its promise of non-null lists. It becomes a thin wrapper over a private count-down that returns the expired cabalas, or null when there are none. PassSpeedTime calls the private method directly. Changing the public method to return null for empty lists would be slightly cheaper for outside callers, but it would break anyone who reads Count.

The order inside the tick has to hold. Each cabala is decremented once and checked right after its own decrement, then all expired ones are removed together, then a single changed event with null is raised, and only then does SpeedTimePassedEvent follow. I create the expired list on the first expiry, so a tick that loses two cabalas still removes both in one call and raises one event. A tick that loses none still raises nothing.

CacheCabalas is the next busy path. The attack operation calls it, among others. Today it asks for the occasion's cabalas through GetCabalaListByOccasion, which probably hands back a fresh list, then fills a second list with operations, then turns that into an array. For three cabalas, the operation list alone costs a List, its backing array of four and the final array of three. The number of operations is known beforehand, so I can read the occasion index directly and fill one array of exactly three.

Reading the index directly is only safe if nothing changes it during the loop. The loop does nothing but construct ChaTriggerCabalaOp objects, and the batch is handed to the ExeLooper only after the loop is finished. Even if the looper ran an operation at once, the array would already be complete. It is still worth checking that the operation's constructor only stores its arguments, which I expect from how it is used. An unknown occasion and an occasion whose list has become empty both have to return false without queuing anything, so the new condition covers both.

GetChaCabalaByClassName passes a lambda that captures cname, so every lookup allocates a closure and a delegate and goes through the interface enumerator. A plain loop gives the same first match, or null, without that. I keep string.Compare with ignoreCase exactly as it is. An ordinal comparison would be faster, but it can give different answers under some cultures, and a dictionary by class name would be a further index to keep in step, which is more than a short list deserves.

In RmChaCabalaList, the source tag of a removed cabala is converted to a string inside the inner loop. With two removed cabalas and five survivors, that is ten conversions of two distinct values. Moving the conversion to the outer loop makes it two. The nesting stays as it is, because the returned list depends on it: its entries are grouped by removed cabala, and a survivor fed by both appears twice. Swapping the loops would change that order for no real gain.

Registration by occasion is written out both in AddChaCabala and in InitCabalas, and each copy looks the same key up three times in the dictionary and sorts even a list with one entry. One private helper can do a single lookup when the key exists and skip the sort when there is nothing to compare. For a first cabala of weight 2, no sort runs. When one of weight 5 joins it, the sort runs and gives 5, 2 as today.

I considered replacing the sort with an insertion at the right position, which would be cheaper still. However, List.Sort is not stable, so cabalas of equal weight can come out in a different order from what an insertion would give. That order decides which effect is queued first, and a fight result could depend on it. Adding cabalas is rarer than ticking, so I leave the comparator and the sort alone for every list with two or more entries.

A test should pin the behaviour rather than the allocations. It should tick a character with one cabala about to expire and one that lasts, and expect the first to be gone before SpeedTimePassedEvent fires. It should call DecCabalaDuration with nothing expiring and expect two empty, non-null lists. It should have a duration hook add a cabala and expect the newcomer not to be counted down in that same pass. For CacheCabalas, it should check false for an unknown and for an emptied occasion, and the descending weight order of the queued batch. An allocation check over repeated idle ticks would be a useful extra if the test setup allows one.

@@ -150,23 +150,22 @@
         /// <returns></returns>
         public bool CacheCabalas(int occasion, CtxBase ctx)
         {
-            Game game = this.Game;
-            var cabaList = this.GetCabalaListByOccasion(occasion);
-            if (cabaList.Count == 0)
+            List<ChaCabalaBase> cabaList;
+            if (!mOccasionCabalaDict.TryGetValue(occasion, out cabaList) || cabaList.Count == 0)
             {
                 // False tells the caller that nothing was queued for this occasion.
                 return false;
             }
 
-            
             // Builds one ChaTriggerCabalaOp per cabala, all sharing the same ctx, and adds them in
-            // one batch in the occasion list's order, highest TriggerWeight first.
-            List<OpBase> opList = new List<OpBase>();
-            foreach (var caba in cabaList)
-            {
-                opList.Add(new ChaTriggerCabalaOp(this, caba, ctx));
-            }
-            game.ExeLooper.AddToCacheOpList(opList.ToArray());
+            // one batch in the occasion list's order, highest TriggerWeight first. The index list
+            // is read without a copy, because the batch is handed over only after the loop.
+            OpBase[] ops = new OpBase[cabaList.Count];
+            for (int i = 0; i < ops.Length; i++)
+            {
+                ops[i] = new ChaTriggerCabalaOp(this, cabaList[i], ctx);
+            }
+            this.Game.ExeLooper.AddToCacheOpList(ops);
             return true;
         }
 
@@ -177,7 +176,15 @@
         {
             // Compares the config ClassName with the given name, ignoring case. The first match in
             // list order wins, and null is returned if there is none.
-            return mChaCabalaList.FirstOrDefault(x => string.Compare(x.Info.ClassName, cname, true) == 0);
+            // A plain loop, because a lambda over cname would allocate a closure on every lookup.
+            foreach (var caba in mChaCabalaList)
+            {
+                if (string.Compare(caba.Info.ClassName, cname, true) == 0)
+                {
+                    return caba;
+                }
+            }
+            return null;
         }
 
         public ChaCabalaBase GetChaCabalaByClass(Type ctype)
@@ -246,19 +253,7 @@
                 // Registered in the flat list and in every occasion list before OnAddToCha, so
                 // that hook already finds the cabala on the character.
                 mChaCabalaList.Add(cabala);
-                foreach (var occ in cabala.Info.Occasions)
-                {
-                    if (!mOccasionCabalaDict.ContainsKey(occ))
-                    {
-                        mOccasionCabalaDict.Add(occ, new List<ChaCabalaBase>());
-                    }
-                    // The list is re-sorted after each add. The comparator y minus x gives
-                    // descending weight, so weights 2 then 5 become 5, 2. List.Sort is not stable,
-                    // so cabalas of equal weight may change order.
-                    mOccasionCabalaDict[occ].Add(cabala);
-                    //排序倒叙
-                    mOccasionCabalaDict[occ].Sort((x, y) => { return y.TriggerWeight - x.TriggerWeight; });
-                }
+                this.IndexCabala(cabala);
                 cabala.OnAddToCha();
             }
             // Raised in every case, with null when the new data was dropped.
@@ -286,9 +281,11 @@
             // Runs after all removals, so only surviving cabalas are scanned.
             foreach (var caba in cabaList)
             {
+                // Converted once per removed cabala, not once per survivor.
+                string srcTag = caba.AutoId.ToString();
                 foreach (var refCaba in this.ChaCabalaList)
                 {
-                    if (refCaba.CabalaRef.RemoveExElemsBySrc(caba.AutoId.ToString()))
+                    if (refCaba.CabalaRef.RemoveExElemsBySrc(srcTag))
                     {
                         rmRefList.Add(refCaba);
                     }
@@ -303,26 +300,63 @@
         /// <param name="expiredCabaList">失效的技能引用.</param>
         public void DecCabalaDuration(out List<ChaCabalaBase> expiredCabaList, out List<ChaCabalaBase> updCabalaList)
         {
-            expiredCabaList = new List<ChaCabalaBase>();
+            // Both lists are never null, also when nothing expired.
+            expiredCabaList = this.CountDownCabalas() ?? new List<ChaCabalaBase>();
             updCabalaList = new List<ChaCabalaBase>();
-            List<ChaCabalaBase> tmpCabaList = new List<ChaCabalaBase>(this.ChaCabalaList);
+        }
+
+        /// <summary>
+        /// Array that CountDownCabalas copies the cabala list into, kept between ticks. It is null
+        /// while a count-down is using it.
+        /// </summary>
+        private ChaCabalaBase[] mCountDownBuffer;
+
+        /// <summary>
+        /// Counts every cabala's duration down once and removes the expired ones. Returns the
+        /// expired cabalas, or null when there are none, so that such a tick needs no list.
+        /// </summary>
+        private List<ChaCabalaBase> CountDownCabalas()
+        {
+            int count = mChaCabalaList.Count;
+            // Taken out of the field while in use, so a nested call gets an array of its own.
+            ChaCabalaBase[] buffer = mCountDownBuffer;
+            mCountDownBuffer = null;
+            if (buffer == null || buffer.Length < count)
+            {
+                // Sized by Capacity, so it grows in the same steps as the list.
+                buffer = new ChaCabalaBase[mChaCabalaList.Capacity];
+            }
+            mChaCabalaList.CopyTo(0, buffer, 0, count);
+
             // Each cabala's duration is counted down once per call, and only then checked against
             // its expire condition.
-            foreach (var caba in tmpCabaList)
-            {
+            List<ChaCabalaBase> expiredList = null;
+            for (int i = 0; i < count; i++)
+            {
+                var caba = buffer[i];
                 caba.DecDuration();
                 if (caba.ExpireCondi.CheckIsExpire())
                 {
-                    expiredCabaList.Add(caba);
-                }
-            }
+                    if (expiredList == null)
+                    {
+                        expiredList = new List<ChaCabalaBase>();
+                    }
+                    expiredList.Add(caba);
+                }
+            }
+
+            // Cleared so that the buffer does not keep removed cabalas alive.
+            Array.Clear(buffer, 0, count);
+            mCountDownBuffer = buffer;
+
             // Expired cabalas are removed together and a single changed event with null is raised.
             // Nothing happens when none expired.
-            if (expiredCabaList.Count > 0)
-            {
-                this.RmChaCabalaList(expiredCabaList);
+            if (expiredList != null)
+            {
+                this.RmChaCabalaList(expiredList);
                 this.RaiseCabalaChangedEvent(null);
             }
+            return expiredList;
         }
 
 
@@ -357,9 +391,7 @@
             {
                 mSpeedCabala.PassSpeedTime();
                 //技能过期
-                List<ChaCabalaBase> cabaList;
-                List<ChaCabalaBase> updCabaList;
-                this.DecCabalaDuration(out cabaList, out updCabaList);
+                this.CountDownCabalas();
                 this.RaiseSpeedTimePassedEvent();
 
             }
@@ -409,19 +441,36 @@
                 var caba = CreateCabala(paraData);
                 mChaCabalaList.Add(caba);
 
-                foreach (var occ in caba.Info.Occasions)
-                {
-                    if (!mOccasionCabalaDict.ContainsKey(occ))
-                    {
-                        mOccasionCabalaDict.Add(occ, new List<ChaCabalaBase>());
-                    }
-                    mOccasionCabalaDict[occ].Add(caba);
+                this.IndexCabala(caba);
+            }
+
+            mSpeedCabala = this.mChaCabalaList.FirstOrDefault(x => x.Info.Id == CertainCabalaId.Speed) as ChaCabala_Speed;
+        }
+
+        /// <summary>
+        /// Lists a cabala under every id in its Info.Occasions and keeps each of those lists
+        /// sorted by TriggerWeight, highest first.
+        /// </summary>
+        private void IndexCabala(ChaCabalaBase caba)
+        {
+            foreach (var occ in caba.Info.Occasions)
+            {
+                List<ChaCabalaBase> occList;
+                if (!mOccasionCabalaDict.TryGetValue(occ, out occList))
+                {
+                    occList = new List<ChaCabalaBase>();
+                    mOccasionCabalaDict.Add(occ, occList);
+                }
+                occList.Add(caba);
+                // A single entry needs no sort. The comparator y minus x gives descending weight,
+                // so weights 2 then 5 become 5, 2. List.Sort is not stable, so cabalas of equal
+                // weight may change order.
+                if (occList.Count > 1)
+                {
                     //排序倒叙
-                    mOccasionCabalaDict[occ].Sort((x, y) => { return y.TriggerWeight - x.TriggerWeight; });
-                }
-            }
-
-            mSpeedCabala = this.mChaCabalaList.FirstOrDefault(x => x.Info.Id == CertainCabalaId.Speed) as ChaCabala_Speed;
+                    occList.Sort((x, y) => { return y.TriggerWeight - x.TriggerWeight; });
+                }
+            }
         }
 
         /// <summary>
